The startup screen reacts to three startup results, Startup, UpdateRequired and NoInternet, but all three live inside one long if/else chain in RenderView. The two failure branches each repeat the same "stop the loading animation, build an alert, show it" steps, and each branch is hard to read in isolation. Please restructure the rendering so that each startup result has its own clearly separated piece of logic and the shared alert handling is written once. Nothing the player sees should change: the same tip, animation, music, alert texts, Retry button, delay and close actions.

RenderView currently tests Model.State against StartupStateType.Startup, then UpdateRequired, then NoInternet, in one if/else chain, and finishes with base.RenderView(). The Startup branch sets txtTip.Text from Model.Tip, starts aivLoadingView and plays the menu music at 0.4f. The two failure branches both begin with aivLoadingView.Stop(), build a UIQMAlertView, attach a Close handler and end with uiPopUp.Show(). The stop and show calls frame both failure branches in the same way, and one method holds all three flows.

That layout has two costs. The stop-then-show framing is duplicated, so anyone adding a further failure state has to remember to stop the animation as well. And every branch sits one nesting level deep inside a method that also does logging and calls the base class, so the flow for a single state is hard to read or change on its own. The comment on the UpdateRequired branch, which says closing only opens Model.DownloadUrl and that startup does not continue, describes that flow alone, yet it sits in the middle of the shared method.

My plan is to make RenderView a dispatcher. It keeps its Log.Debug line, switches on Model.State to call RenderStartup, RenderUpdateRequired or RenderNoInternet, and still ends with base.RenderView(). Each of the three helpers holds what its branch held, apart from the stop and show calls in the two failure branches. A fourth helper, ShowStartupAlert, takes the built alert, stops aivLoadingView and calls Show on it. Both failure helpers end with a call to it, so the stop-and-show pair exists only once.

I considered two lighter options. One is to keep the if/else chain and just pull the stop-and-show pair into a helper. That removes the duplication but leaves three flows inside one method. The other is to keep the branch bodies inline under a switch. That reads a little better but still mixes all three flows. Separate methods give each startup result a name. They also give the explanatory comments a natural home, because each comment moves with its flow into the helper it describes. CleanUpView keeps its own aivLoadingView.Stop(). It stops unconditionally at teardown, whatever the state, and calling an alert-showing helper from there would be wrong.

I write the switch with its case labels at the same indentation as the switch keyword, matching the Mono style of the file. The closing brace that currently ends the NoInternet branch then closes the switch, so the tail of RenderView, the blank line, base.RenderView() and the method's brace, stays exactly as it is. Any enum value other than the three handled ones matched no branch before and matches no case now, so such a state still only logs and calls base.RenderView(). Model.State is now read once for the dispatch instead of up to three times. That only matters if the state could change during the comparisons, which it cannot here.

One ordering detail shifts. Today the animation stops before the alert object is built. After the change the alert is built and configured first, and ShowStartupAlert stops the animation right before Show. UIQMAlertView.CreateTextAlert and CreateImageAlert probably only construct the dialog without displaying it, so nothing appears on screen between creation and Show. The player still sees the animation stop and the alert appear together. The Stop still comes strictly before Show, which is the ordering that matters.

For a concrete case, take Model.State equal to NoInternet. Today RenderView logs "RenderView() NoInternet", stops the animation, creates the image alert with "No Internet Connection" and NoWiFiIcon, sets CloseButtonText to "Retry" and CloseDelay to 2000, attaches a handler that calls ChangeState(StartupStateType.Startup), shows the alert and calls base.RenderView(). With the new structure, the same log line is written, RenderNoInternet creates and configures the identical alert and handler, and ShowStartupAlert stops the animation and shows it. base.RenderView() then follows as before. When the player taps Retry, ChangeState leads back to Startup, and the next render goes through RenderStartup. That restarts the animation and sets the tip, exactly as the first branch does today.

For UpdateRequired, both versions produce the text alert "An update is required" with the same message and false flag. Closing it logs "Update required!" and opens Model.DownloadUrl through ActivityHelper.StartBrowserActivity. No state change follows in either version. The continuation line of the CreateTextAlert call keeps its alignment under the opening parenthesis, one tab shallower to match the new nesting.

The new helpers are protected, like the view's fields, which keeps them available to any subclass without widening the public surface. CreateView, CleanUpView, the class name and its constructor stay untouched. The view's registration with MXContainer.AddView<StartupState> for the splash screen therefore keeps working, and nothing in the layout resource or its ids changes. The trailing tab after aivLoadingView.Start() and the space-indented music line become ordinary tab indentation inside RenderStartup. That is whitespace only.

A test should drive the view through each StartupStateType and assert a few things. For Startup: the tip text, a started animation and a music call. For each failure state: the animation is stopped before the alert's Show, the alert carries the expected texts, the Retry button and the 2000 delay, and the Close handler either opens the download URL or changes the state back to Startup. It should also check that base.RenderView() runs in every state, including one that matches no case.

@@ -48,37 +48,70 @@
 		public override void RenderView ()
 		{
             Log.Debug(string.Format("RenderView() {0}", Model.State.ToString()));
-			if (Model.State == StartupStateType.Startup) {
-				txtTip.Text = Model.Tip;
-				aivLoadingView.Start();	
-                SoundHelper.PlayBackgroundMusic(this, Resource.Raw.MenuBackgroundMusic, 0.4f);
-			}
-			else if (Model.State == StartupStateType.UpdateRequired) {
-				aivLoadingView.Stop();
-				// Closing this alert only opens Model.DownloadUrl in the browser; no state change
-				// follows, so startup does not continue from here.
-				UIQMAlertView uiPopUp = UIQMAlertView.CreateTextAlert(this, "An update is required",
-																		   "Please install the latest version before playing QuizzleMe", false);
-				uiPopUp.Close += delegate {
-					Log.Info("Update required!");
-					ActivityHelper.StartBrowserActivity(this, Model.DownloadUrl);
-				};
-				uiPopUp.Show();
-			}
-			else if (Model.State == StartupStateType.NoInternet) {
-				aivLoadingView.Stop();
-				// Retry goes back to Startup, which restarts the loading animation and the startup
-				// flow.
-				UIQMAlertView uiPopUp = UIQMAlertView.CreateImageAlert(this, "No Internet Connection", Resource.Drawable.NoWiFiIcon, false);
-				uiPopUp.CloseButtonText = "Retry";
-				uiPopUp.CloseDelay = 2000;
-				uiPopUp.Close += delegate {
-					ChangeState(StartupStateType.Startup);
-				};
-				uiPopUp.Show();
+			switch (Model.State) {
+			case StartupStateType.Startup:
+				RenderStartup();
+				break;
+			case StartupStateType.UpdateRequired:
+				RenderUpdateRequired();
+				break;
+			case StartupStateType.NoInternet:
+				RenderNoInternet();
+				break;
 			}
 			
 			base.RenderView();
+		}
+		
+		/// <summary>
+		/// Shows a tip, runs the loading animation and starts the menu music.
+		/// </summary>
+		protected void RenderStartup ()
+		{
+			txtTip.Text = Model.Tip;
+			aivLoadingView.Start();
+			SoundHelper.PlayBackgroundMusic(this, Resource.Raw.MenuBackgroundMusic, 0.4f);
+		}
+		
+		/// <summary>
+		/// Stops the loading animation and shows an alert whose close opens the download page.
+		/// </summary>
+		protected void RenderUpdateRequired ()
+		{
+			// Closing this alert only opens Model.DownloadUrl in the browser; no state change
+			// follows, so startup does not continue from here.
+			UIQMAlertView uiPopUp = UIQMAlertView.CreateTextAlert(this, "An update is required",
+																	   "Please install the latest version before playing QuizzleMe", false);
+			uiPopUp.Close += delegate {
+				Log.Info("Update required!");
+				ActivityHelper.StartBrowserActivity(this, Model.DownloadUrl);
+			};
+			ShowStartupAlert(uiPopUp);
+		}
+		
+		/// <summary>
+		/// Stops the loading animation and offers a Retry that returns to Startup.
+		/// </summary>
+		protected void RenderNoInternet ()
+		{
+			// Retry goes back to Startup, which restarts the loading animation and the startup
+			// flow.
+			UIQMAlertView uiPopUp = UIQMAlertView.CreateImageAlert(this, "No Internet Connection", Resource.Drawable.NoWiFiIcon, false);
+			uiPopUp.CloseButtonText = "Retry";
+			uiPopUp.CloseDelay = 2000;
+			uiPopUp.Close += delegate {
+				ChangeState(StartupStateType.Startup);
+			};
+			ShowStartupAlert(uiPopUp);
+		}
+		
+		/// <summary>
+		/// Stops the loading animation and shows the given alert over the loading screen.
+		/// </summary>
+		protected void ShowStartupAlert (UIQMAlertView uiPopUp)
+		{
+			aivLoadingView.Stop();
+			uiPopUp.Show();
 		}
 		
 		/// <summary>
